Asking the QS-ST-08 scale for its tare weight returns the wrong number. ReadWeightAsync accepts ScaleWeightType.Tare, but it quietly hands back the net weight instead. Code that records tare gets a value that looks plausible and is wrong, with no error to warn it.

Tare requests should return the actual tare weight. It should come from the same reading as the other weights and use the same decimal-point scaling. Net and gross results must stay exactly as they are. The comments should describe the new behaviour.

Today ReadWeightAsync reads five holding registers starting at address 0 in one request. An if/else then picks a pair of words. When weightType is Gross it combines registers[2] and registers[3]. Every other value, Net and Tare alike, falls into the else branch and combines registers[0] and registers[1]. The comment above the branch even says so. The result is that a Tare request gets the net weight, and callers only see that IsSuccess is true.

The register map read here has no dedicated tare pair. There is a net pair, a gross pair and the decimal-point word. Tare is defined as gross minus net, so the tare value is already inside the reading. I only have to derive it.

I could send a second request for some other register, or read the HasTare bit from the status word and return 0 when it is clear. Neither fits well. A second request could mix two readings taken at different moments, while the existing single five-register read keeps everything consistent. Gating on HasTare would need a call to ReadStatusAsync and would add a failure path. When no tare is set, gross equals net anyway and the subtraction already gives 0. So I subtract the two combined pairs from the same register snapshot.

I will replace the if/else with a switch on weightType. There will be an explicit Gross case, a Tare case, and a default case that keeps the net pair. The default keeps any unexpected enum value on the net path, exactly as the else does today.

CombineTo32Bit returns a long, and both pairs pass through it. The subtraction therefore happens in long arithmetic and cannot overflow, even with the signed words it produces, such as high 0xFFFF with low 0xFFFE giving -2. The decimal scaling below the switch is untouched. It still masks registers[4] with 0x03 and divides by 10 raised to that count. The tare result is therefore scaled exactly like net and gross.

An example with registers [0x0000, 0x03E8, 0x0000, 0x05DC, 0x0001]: net combines to 1000 and gross to 1500, with one decimal place.
- Today a Tare request yields 1000 / 10 = 100.0, which is the net value.
- After the change it yields (1500 - 1000) / 10 = 50.0.
- Net still gives 100.0 and Gross still gives 150.0.

A second example has an untared scale, where both pairs combine to 0x0001_86A0 = 100000 and registers[4] = 0x0006, which gives two decimal places. Tare then returns 0, while net and gross both return 1000.00.

If a device ever reports net greater than gross, the tare comes out negative. I pass that through rather than clamping. Clamping would hide a device anomaly that the caller might want to see.

Several comments become false and need mending:
- the remark that Net and Tare both read the net pair;
- the note explaining the single five-register fetch, which should now mention tare;
- the file header's description of how weights are decoded, which should mention that tare is derived.

I will also add parameter documentation to ReadWeightAsync so callers know what each weightType returns. The failure paths stay as they are. A failed read still returns 0 together with the master's exception and message, and a thrown exception is still caught into a failed response.

A test should pin down three things using a slave that serves known register values:
- Tare returns gross minus net with decimal scaling applied.
- Net and Gross return the same values as before.
- An untared reading, with equal pairs, gives a tare of 0.

The existing scale tests construct the class through IElectronicScale with only the master. Nothing in the constructor or the method signature changes, so they compile and behave as before for Net and Gross.

@@ -5,7 +5,8 @@
  * it logs through the optional logger and returns a failed BaseResponse carrying the master's
  * exception and message; otherwise it decodes the registers. Thrown exceptions are also caught and
  * turned into failed responses, so callers check IsSuccess rather than catching. Weight values
- * come from pairs of 16-bit words joined by CombineTo32Bit, and status bits are unpacked by
+ * come from pairs of 16-bit words joined by CombineTo32Bit; the tare weight has no register pair of
+ * its own and is derived as gross minus net from the same reading. Status bits are unpacked by
  * ParseStatusData.
  */
 using ModbusLink.Core;
@@ -42,10 +43,15 @@
         /// <summary>
         /// 读取重量数值
         /// </summary>
+        /// <param name="deviceAddress">从站地址</param>
+        /// <param name="weightType">
+        /// 重量类型：Net 返回净重，Gross 返回毛重，Tare 返回皮重(毛重 - 净重)
+        /// </param>
         public async Task<BaseResponse<double>> ReadWeightAsync(byte deviceAddress, ScaleWeightType weightType = ScaleWeightType.Net)
         {
             // The five registers are fetched in one request so that both weight pairs and the
-            // decimal-point register come from the same reading.
+            // decimal-point register come from the same reading; this also keeps the derived
+            // tare consistent, since gross and net are subtracted from one snapshot.
             try
             {
                 // 读取寄存器1-5 (5个寄存器)
@@ -62,21 +68,24 @@
                 var registers = response.Data;
                 double weight;
 
-                // Only Gross selects the second pair; Net and Tare both read the net pair at
-                // indexes 0 and 1.
-                if (weightType == ScaleWeightType.Gross)
-                {
-                    // 毛重：寄存器2(高16位)、3(低16位)
-                    var grossHigh = registers[2];
-                    var grossLow = registers[3];
-                    weight = CombineTo32Bit(grossHigh, grossLow);
-                }
-                else
-                {
-                    // 净重：寄存器0(高16位)、1(低16位)
-                    var netHigh = registers[0];
-                    var netLow = registers[1];
-                    weight = CombineTo32Bit(netHigh, netLow);
+                // Gross reads the second pair, Tare is gross minus net, and Net (or any other
+                // value) reads the net pair at indexes 0 and 1.
+                switch (weightType)
+                {
+                    case ScaleWeightType.Gross:
+                        // 毛重：寄存器2(高16位)、3(低16位)
+                        weight = CombineTo32Bit(registers[2], registers[3]);
+                        break;
+
+                    case ScaleWeightType.Tare:
+                        // 皮重：毛重 - 净重 (未去皮时两者相等，结果为0)
+                        weight = CombineTo32Bit(registers[2], registers[3]) - CombineTo32Bit(registers[0], registers[1]);
+                        break;
+
+                    default:
+                        // 净重：寄存器0(高16位)、1(低16位)
+                        weight = CombineTo32Bit(registers[0], registers[1]);
+                        break;
                 }
 
                 // The low two bits give 0 to 3 decimal places; for example, register 4 = 0x0006
